A bad launch of this process cannot be told from a good one. With missing arguments or an unaccepted key it closes without logging anything and ends with exit code 0, as a normal close does. The launcher should see a distinct non-zero exit code for each of these two refusals. A shutdown without a code still ends with 0, and any other code the app is shut down with should come through too. The optional log server and log level are also silently dropped unless there are exactly four arguments. Each should be used whenever it is supplied.

This process takes everything it needs from its command line, so the launcher's only feedback on a bad launch is how the process ends. Today that feedback says nothing. OnStartup has two ways to refuse, one for too few arguments and one for a key absent from CommonFunc.PROC_KEY_LIST, and both call Current.Shutdown() with no code. Neither path reaches LoggerPSC.Init, so there is no log entry to fall back on either.

Even if those calls passed a code, it would be lost. OnExit finishes with Environment.Exit(0), and that literal overrides whatever the application was shut down with. The cause therefore sits in two places: the refusal does not say why it happens, and the exit handler would throw the answer away if it did. Fixing only one of them changes nothing a launcher can observe.

The second gap is in the same argument handling. The log server and log level are read only inside a test for e.Args.Length == 4. With three arguments the log server is right there in e.Args[2], yet MainWindow receives an empty string for it. With five, both values are present and both are dropped. Nothing tells the launcher that its values are being ignored, so this is the same silence in a milder form.

For the refusals I want two small non-zero codes, 2 for missing arguments and 3 for an unknown key, with 0 kept for a normal end. I skip 1 because it is so widely used for an unspecific failure that it would say little. The codes are private constants in App. Launchers are separate processes and see only the number, so widening the class's public surface gains nothing.

I put the decision in one static method, CheckStartupArguments, which takes the argument array and returns a code. The nested ifs in OnStartup spread the two refusals over two else branches far below their conditions, and that makes it easy for them to end up identical. With the check done first, OnStartup has a single refusal path that shuts down with the returned code and returns, and the normal start then reads straight down.

The values themselves go into a small private class, StartupArguments, built only after the check passes. Its constructor can index args[0] and args[1] safely because of that order, and it reads args[2] and args[3] each under its own length test. I prefer this to four loose locals because the meaning of each position is then written down in one place, next to the rule for what happens when an optional one is absent.

An alternative would be to write an error to the log on refusal. It does not fit well: the log header is chosen from the key, and in a refusal the key can be missing or not accepted, so I would sometimes have to invent a header for a process that has no identity yet. An exit code needs no set-up and goes straight to whoever starts the process. Refusals therefore stay out of the log, as they do now.

In OnExit I read e.ApplicationExitCode after base.OnExit(e) and pass it to both Environment.Exit calls. The order matters a little: the base method raises the Exit event, and a handler there may set the code, so reading it afterwards respects that. The retry stays, and it has to use the same value. If the second call still said 0, a failed first attempt would quietly turn a refusal back into a success.

Take a launch with the single argument SCAN. Under the present lines e.Args.Length is 1, the outer test fails, Shutdown() runs and the process ends with 0. Under the new lines the check returns 2 and the process ends with 2. For an unaccepted key such as PRINT followed by a path, assuming it is not in the list, today's result is again 0 and the new one is 3. A lone PRINT gives 2, because the count is tested before the key.

Now take RELEASE, a temp path and a log server name, with no level. Today MainWindow is built with the key, the path and two empty strings. Afterwards it gets the server name as its third value and an empty string as its fourth. With four arguments it receives the same four values as before, and with two it still receives empty strings for both optional ones. A fifth argument is ignored in itself, but it no longer causes the third and fourth to be lost.

One consequence deserves care. If a launcher passes a temp path containing a space without quoting it, the path splits, and its second half can now arrive as the log server where it used to be ignored. That launch is already broken, since the path itself is cut short, so I do not think it justifies keeping the exact count of four. It still has to be checked that MainWindow copes with a log server and an empty level. It already has to accept both being empty, so it probably does.

Other programs in this solution start their helper processes by key; the main capture application, for one, calls App.StartProc with the SCAN key. Whether that code looks at the exit code still has to be checked, but a launch that succeeds today is still accepted, so only refused launches would give it a new number. The same goes for any code elsewhere that shuts this application down with its own value. That value now comes out instead of being replaced by 0, which is what such a caller would expect.

I leave some neighbouring behaviour alone on purpose. The key comparison stays exact, so a lower-case key is refused as before, now with 3. An empty string given as the temp path still counts as an argument and goes on to the window, because rejecting it would be a new rule about content rather than a clearer report of the existing ones. The logger is still initialised before the mutex methods, and an exception from the MainWindow constructor still propagates as it does now.

Tests should pin this down from outside, by starting the process and reading its exit code: no arguments and one argument give 2, an unlisted key with a path gives 3, and a normal start followed by closing the window gives 0. For the optional values, launches with two, three, four and five arguments should confirm what the window receives. The three- and five-argument cases matter most, as they are the only counts of two or more up to five where the result differs from today.

@@ -2,9 +2,9 @@
  * Starts a WPF process from its command-line arguments: a key, a server temp path, and an optional
  * log server and log level. It sets up logging with a header chosen from the key, creates a local
  * and a global named mutex, and then shows a MainWindow built from those arguments. If the
- * arguments are missing or the key is not accepted, the app shuts down instead. On exit the
- * process is ended outright, and a Windows session-ending request is answered by asking to cancel
- * it.
+ * arguments are missing or the key is not accepted, the app shuts down instead, with a separate
+ * non-zero exit code for each case. On exit the process is ended outright with the code the app
+ * was shut down with, and a Windows session-ending request is answered by asking to cancel it.
  */
 using System;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -30,6 +30,15 @@
         /// <summary>MainWindow</summary>
         public static MainWindow mainWin = null;
 
+        // The process that starts this one reads these values as the exit code, so an assigned
+        // number must keep its meaning.
+        /// <summary>終了コード：正常</summary>
+        private const int EXIT_CODE_NORMAL = 0;
+        /// <summary>終了コード：起動引数不足</summary>
+        private const int EXIT_CODE_MISSING_ARGUMENTS = 2;
+        /// <summary>終了コード：プロセスキー不正</summary>
+        private const int EXIT_CODE_UNKNOWN_KEY = 3;
+
         /// <summary>
         /// アプリケーション起動時の処理
         /// </summary>
@@ -37,60 +46,40 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
-            // Both the key and the server temp path are required; with fewer than two arguments
-            // the app shuts down before any logging is set up.
-            if (e.Args.Length > 1)
-            {
-                string strKey = e.Args[0];
-                string strServerTempPath = e.Args[1];
-                string strLogServer = "";
-                string strLogLevel = "";
-                // Log server and level are read only when there are exactly four arguments; with
-                // three, both stay empty strings.
-                if(e.Args.Length == 4)
-                {
-                    strLogServer = e.Args[2];
-                    strLogLevel = e.Args[3];
-                }
-
-
-                // A key not found in CommonFunc.PROC_KEY_LIST leads straight to shutdown, so
-                // nothing is logged for it.
-                if (Array.IndexOf(CommonFunc.PROC_KEY_LIST, strKey) != -1)
-                {
-                    // The logger must be initialised before the mutex methods run, because they
-                    // write through LoggerPSC.Default.
-                    LoggerPSC.Init(GetLogHeader(strKey));   // Logger初期化
-
-                    // The result only decides whether a debug line is written; startup goes on
-                    // either way, even when the named mutex already existed.
-                    if (bIsLocalMutexCreated())
-                    {
-                        LoggerPSC.Default.Debug(string.Format("Local mutex created success!"));
-                    }
-
-                    if (bIsGlobalMutexCreated())
-                    {
-                        LoggerPSC.Default.Debug(string.Format("Global mutex created success!"));
-                    }
-                    // The window is kept in a static field, so other code can reach it as
-                    // App.mainWin as well as through Application.MainWindow.
-                    mainWin = new MainWindow(strKey, strServerTempPath, strLogServer, strLogLevel);
-                    this.MainWindow = mainWin;
-
-                    mainWin.Show();
-                }
-                else
-                {
-                    // shut down
-                    Current.Shutdown();
-                }
-            }
-            else
+
+            // A refused start ends here, before any logging is set up; the exit code is the only
+            // thing that tells the launcher why.
+            int exitCode = CheckStartupArguments(e.Args);
+            if (exitCode != EXIT_CODE_NORMAL)
             {
                 // shut down
-                Current.Shutdown();
-            }
+                Current.Shutdown(exitCode);
+                return;
+            }
+
+            StartupArguments startupArgs = new StartupArguments(e.Args);
+
+            // The logger must be initialised before the mutex methods run, because they
+            // write through LoggerPSC.Default.
+            LoggerPSC.Init(GetLogHeader(startupArgs.Key));   // Logger初期化
+
+            // The result only decides whether a debug line is written; startup goes on
+            // either way, even when the named mutex already existed.
+            if (bIsLocalMutexCreated())
+            {
+                LoggerPSC.Default.Debug(string.Format("Local mutex created success!"));
+            }
+
+            if (bIsGlobalMutexCreated())
+            {
+                LoggerPSC.Default.Debug(string.Format("Global mutex created success!"));
+            }
+            // The window is kept in a static field, so other code can reach it as
+            // App.mainWin as well as through Application.MainWindow.
+            mainWin = new MainWindow(startupArgs.Key, startupArgs.ServerTempPath, startupArgs.LogServer, startupArgs.LogLevel);
+            this.MainWindow = mainWin;
+
+            mainWin.Show();
         }
         /// <summary>
         /// アプリケーション終了時の処理
@@ -100,19 +89,23 @@
         {
             base.OnExit(e);
 
+            // Read after base.OnExit, because an Exit event handler may still set the code. It is
+            // 0 when the app was shut down without one.
+            int exitCode = e.ApplicationExitCode;
+
             // 強制終了
             try
             {
-                // Environment.Exit(0) ends the whole process with exit code 0, including any
+                // Environment.Exit ends the whole process with the given code, including any
                 // threads still running; a failure is retried once and a second failure is
                 // ignored.
-                Environment.Exit(0);
+                Environment.Exit(exitCode);
             }
             catch
             {
                 try
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
                 catch
                 {
@@ -141,6 +134,27 @@
         }
 
         /// <summary>
+        /// 起動引数の確認
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <returns>終了コード（EXIT_CODE_NORMAL：起動可能 ／ その他：起動不可の理由）</returns>
+        private static int CheckStartupArguments(string[] args)
+        {
+            // Both the key and the server temp path are required.
+            if (args.Length < 2)
+            {
+                return EXIT_CODE_MISSING_ARGUMENTS;
+            }
+
+            if (Array.IndexOf(CommonFunc.PROC_KEY_LIST, args[0]) == -1)
+            {
+                return EXIT_CODE_UNKNOWN_KEY;
+            }
+
+            return EXIT_CODE_NORMAL;
+        }
+
+        /// <summary>
         /// ローカル排他の状態取得
         /// </summary>
         /// <returns>状態（true：作成処理成功 ／ false：作成処理失敗）</returns>
@@ -222,5 +236,33 @@
             return strLogHeader;
         }
 
+        /// <summary>
+        /// 起動引数
+        /// </summary>
+        private class StartupArguments
+        {
+            /// <summary>プロセスキー</summary>
+            public string Key { get; private set; }
+            /// <summary>サーバ一時パス</summary>
+            public string ServerTempPath { get; private set; }
+            /// <summary>ログサーバ（省略時は空文字）</summary>
+            public string LogServer { get; private set; }
+            /// <summary>ログレベル（省略時は空文字）</summary>
+            public string LogLevel { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="args">CheckStartupArgumentsで確認済みの起動引数</param>
+            public StartupArguments(string[] args)
+            {
+                Key = args[0];
+                ServerTempPath = args[1];
+                // Each optional argument is read on its own; any after the fourth are ignored.
+                LogServer = args.Length > 2 ? args[2] : "";
+                LogLevel = args.Length > 3 ? args[3] : "";
+            }
+        }
+
     }
 }
